The pause button freezes the game behind the fading panel, but nothing in the pause flow ever brings the game back. Once the panel is up, time stays at 0 and the panel stays fully visible. A player who pressed pause mid-run has no way to continue. If fast-forward was on when they paused, that speed is lost as well.

Wanted: a public handler that a "continue" button on the panel can call. It fades the pause panel back out at the same pace it faded in. It then resumes at the speed that was running before the pause, either normal or fast-forward. It must do nothing after the player has died. Pressing pause again while the panel is fading out should fade it back in smoothly instead of jumping.

Today the fade logic only goes one way. `Uitanchuff` runs every frame from `Update`. When `zantingANbool` is set by `StopAN`, or when `JiNengZTSC.PlayerHp <= 0 && PanelAlpha < 1f`, it does three things: it forces `Time.timeScale = 0`, raises `PanelAlpha` by `Time.unscaledDeltaTime * 2`, and copies that into the `CanvasGroup`. Once `PanelAlpha` reaches 1, it makes the panel interactable and blocking and clears both flags. When `JiNengZTSC.PlayerCunHuo` is true, it also resets `PanelAlpha` to 0 so a later pause can fade in again. Nothing in the class ever lowers the group's alpha, turns off `blocksRaycasts`, or sets `timeScale` back above 0. A pause is therefore a dead end from this script's point of view.

The loss of fast-forward follows from the same gap. `KuaiJianAN` only toggles between exactly 1 and 2 and does nothing while the scale is 0. After a pause, the only speed anyone could restore is whatever some other code picks, and the 2 the player chose is forgotten. So the fix has two parts. I need to remember the running speed at the moment of the pause, and I need a reverse fade that ends by putting that speed back.

To remember the speed, `StopAN` stores `Time.timeScale` in a new field `pauseQianSuDu`, but only when the scale is above 0. This guard matters. `StopAN` may be pressed a second time while the fade-in is running, and by then `Uitanchuff` has already set the scale to 0. Without the guard, that second press would overwrite the stored 2 or 1 with 0, and resuming would leave the game frozen. The field starts at 1, so a resume with nothing recorded still gives normal speed.

For the reverse fade, I add a flag `huifuBool` and a branch at the top of `Uitanchuff`. While the flag is set, the branch lowers `PanelCanvasGroup.alpha` by `Time.unscaledDeltaTime * 2`, the same rate as the fade-in, so the panel leaves in 0.5 s as it arrived. When the alpha reaches 0 or below, it clamps the alpha to 0 and clears `blocksRaycasts`. It also resets `PanelAlpha` to 0 so the next pause starts clean, then clears the flag and assigns `Time.timeScale = pauseQianSuDu`. The branch returns early so the fade-in condition is not checked in the same frame. That is safe because time is still frozen during the fade-out, so `PlayerHp` cannot change.

One alternative is to restore `timeScale` right away and fade the panel out while the game runs. I prefer keeping time frozen until the panel is gone. It mirrors the fade-in, and it means the player never takes hits behind a half-visible panel. Another option is to reuse `PanelAlpha` itself as the fade-out counter. But `PanelAlpha` has the special meaning, documented on the field, of blocking the death check once it sits at 1 or more. Driving the group's alpha directly leaves that meaning alone.

The new public handler `JiXuAN` is what a continue button on the panel calls. It refuses in three cases: when `JiNengZTSC.PlayerHp <= 0`, because a dead player has nothing to resume; while `zantingANbool` is still set, meaning a pause fade-in is unfinished; and when a fade-out is already running. Otherwise it acts only if time is actually frozen and the panel has some alpha. In that case it immediately clears `interactable`, so repeated clicks cannot restart anything, and sets `huifuBool`. The button has to be wired in the scene's inspector by that method name. The `Canvas` object that carries this component stays as it is.

Pressing pause during the fade-out needs care. If `StopAN` only set `zantingANbool`, the early-return branch would keep fading out and ignore it. So `StopAN` clears `huifuBool` when it is set. It also copies the group's current alpha into `PanelAlpha`, so the fade-in continues from where the panel is rather than snapping to 0. Because the scale is 0 during the fade-out, the guard keeps `pauseQianSuDu` at the speed from the original pause. The existing code in `KuaiJianAN` stays the same, and its comment about doing nothing while time is held at 0 remains true. The header comment needs a sentence about the resume path and should say that `Update` now drives both fades.

As an example, take a player on fast-forward with `Time.timeScale == 2` who presses pause. Under the present lines, the panel reaches full alpha after 0.5 s, and time then stays at 0 with the panel blocking input indefinitely. Under the new lines, `pauseQianSuDu` becomes 2 and the fade-in is unchanged. Calling `JiXuAN` then lowers the alpha by about 0.033 per frame at 60 fps. About 0.5 s later the alpha is 0, raycasts pass through, and `Time.timeScale` is 2 again. As a second case, pause pressed at group alpha 0.4 during a fade-out leaves `PanelAlpha` at 0.4, and the panel climbs back from 0.4 to 1 in 0.3 s.

A test should pin down four things. Pausing at scale 2 and resuming should end at scale 2 with alpha 0 and `blocksRaycasts` false. `JiXuAN` should change nothing when `PlayerHp` is 0. A second `StopAN` during the fade-in should not corrupt the restored speed. Pausing mid-fade-out should continue the fade-in from the current alpha rather than from 0.

@@ -1,6 +1,7 @@
 /*
  * Fades in the panel under Canvas/Panel when the player's HP reaches 0 or StopAN is pressed, and
- * freezes time while it does. A button also toggles fast-forward. Update drives the fade with
+ * freezes time while it does. JiXuAN fades a pause panel back out and then restores the speed that
+ * was running before the pause. A button also toggles fast-forward. Update drives both fades with
  * unscaled time, because timeScale stays at 0 throughout.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     bool zantingANbool;
     Button kuaijianAN;
     /// <summary>
+    /// Speed that was running when StopAN was pressed (1, or 2 under fast-forward); restored on resume.
+    /// </summary>
+    float pauseQianSuDu = 1;
+    /// <summary>
+    /// True while the pause panel is fading back out after JiXuAN.
+    /// </summary>
+    bool huifuBool = false;
+    /// <summary>
     /// Fade progress; once it stays at 1 or more, the HP check stops firing again.
     /// </summary>
     float PanelAlpha = 0;
@@ -24,6 +33,18 @@
         xuetiaoshuzi = GameObject.Find ("Canvas/xuetiaobeijing/dangqianxueliang").GetComponent<Text> ();
     }
     void Uitanchuff () {
+        if (huifuBool) {
+            // Fades out at the same rate as the fade-in; time stays frozen until the panel is gone.
+            PanelCanvasGroup.alpha -= Time.unscaledDeltaTime * 2;
+            if (PanelCanvasGroup.alpha <= 0f) {
+                PanelCanvasGroup.alpha = 0;
+                PanelCanvasGroup.blocksRaycasts = false;
+                PanelAlpha = 0;
+                huifuBool = false;
+                Time.timeScale = pauseQianSuDu;
+            }
+            return;
+        }
         // && binds before ||, so this reads (HP <= 0 and fade unfinished) or pause pressed.
         if (JiNengZTSC.PlayerHp <= 0 && PanelAlpha < 1f || zantingANbool) {
             UItanchuBool = true;
@@ -49,7 +70,28 @@
     }
 
     public void StopAN () {
+        // Remember the running speed only while time is actually moving, so a second press during
+        // the fade does not overwrite it with 0.
+        if (Time.timeScale > 0) {
+            pauseQianSuDu = Time.timeScale;
+        }
+        if (huifuBool) {
+            // Pressed again mid fade-out: fade back in from wherever the panel is now.
+            huifuBool = false;
+            PanelAlpha = PanelCanvasGroup.alpha;
+        }
         zantingANbool = true;
+    }
+
+    public void JiXuAN () {
+        // A dead player has nothing to resume, and a pause that is still fading in finishes first.
+        if (JiNengZTSC.PlayerHp <= 0 || zantingANbool || huifuBool) {
+            return;
+        }
+        if (Time.timeScale == 0 && PanelCanvasGroup.alpha > 0f) {
+            PanelCanvasGroup.interactable = false;
+            huifuBool = true;
+        }
     }
     public void KuaiJianAN () {
         // Only the exact speeds 1 and 2 toggle; while the panel holds timeScale at 0, the button
